A DVI segment gives its unit price and quantity only as text, so everyone who needs to calculate with them has to parse them separately, and it is easy to do that with the machine's regional settings and get a wrong amount. Let callers read both as numbers directly from the segment, the same on every machine, with a clear "no value" result when the text is missing or not numeric. The text properties and written output must stay as they are.

The segment holds thirteen text properties, and its header says outright that UnitPrice and Quantity are kept as text. That is right for a class that has to convert the segment both ways, because the text read in is the text to send out. The cost falls on anyone who wants to calculate: the segment offers no numeric reading, so each consumer must choose a parse call, a culture and a policy for blanks.

The culture is the part that goes wrong quietly. Take a UnitPrice of "12.50". Today a caller gets that string, and a plain decimal.Parse under a German culture treats the point as a group separator and returns 1250, with no exception. With the new GetUnitPriceAmount the same text gives 12.50 whatever the current culture is, because the parse uses the invariant culture. A Quantity of "-2" gives -2 through GetQuantityAmount, since a leading sign is accepted.

I considered changing the two properties to decimal, but that would break callers that assign or read strings, and it would lose the exact text, so "012.50" could not go back out as it came in. Keeping the strings as the only stored state and deriving the number on request avoids both. I also prefer methods to extra read-only properties: the class is a set of thirteen text elements, and something that walks its properties, a serializer for instance, would probably pick up two more members that are not elements. The typed document creates this segment through its parameterless constructor, and that needs nothing new.

The result is a nullable decimal. A missing element and text that is not a number both come back as null, and a caller who must tell them apart can look at the string, which is untouched. I would rather not throw here, because one malformed price should not stop someone from reading the rest of the segment. Zero would be worse still, since "0" is a legitimate value. The accepted form is deliberately narrow: an optional leading sign, digits and a decimal point. Group separators are refused, so "1,250" gives null; guessing whether that comma groups thousands or marks decimals would bring back the very ambiguity I want to remove. Padding spaces and exponents are refused for the same reason of keeping the rule simple. Both methods share one private helper so the rule cannot drift between price and quantity.

The header comment needs to mention the numeric reading next to its remark about text, and the globalization namespace has to be imported. Tests should pin "12.50" to 12.50 with the current culture set to German, "-2" to -2, and "0" to zero rather than null. They should also check null for a null string, an empty string, "1,250" and "abc", and that UnitPrice and Quantity still hold their original text after the numeric reads.

@@ -2,8 +2,11 @@
  * Holds a DVI segment as thirteen text properties and converts it both ways. Load assigns parsed
  * elements by position, and Write appends the DVI tag and then the properties in the same order,
  * between the base write step and the buffer step. The segment carries two qualifier-and-period
- * pairs, each at its own positions. UnitPrice and Quantity are kept as text.
+ * pairs, each at its own positions. UnitPrice and Quantity are kept as text; GetUnitPriceAmount
+ * and GetQuantityAmount read that text as numbers without changing it.
  */
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class DVI : DocumentSegment
@@ -33,6 +36,36 @@
         public string DateTimePeriod1 { get; set; }
         public string LicensePlateType { get; set; }
         public string YesNoConditionOrResponseCode { get; set; }
+
+        /// <summary>
+        /// Reads UnitPrice as a number. Null when the text is missing or is not a plain decimal
+        /// number; UnitPrice itself keeps its text either way.
+        /// </summary>
+        public decimal? GetUnitPriceAmount()
+        {
+            return ParseDecimalText(UnitPrice);
+        }
+
+        /// <summary>
+        /// Reads Quantity as a number, by the same rules as GetUnitPriceAmount.
+        /// </summary>
+        public decimal? GetQuantityAmount()
+        {
+            return ParseDecimalText(Quantity);
+        }
+
+        private static decimal? ParseDecimalText(string text)
+        {
+            // The decimal mark is always a point, whatever the culture of the machine. Group
+            // separators are refused, so "1,250" is not mistaken for another amount.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
 
 		public override void Write(WriteArguments w)
